A gift entry can only be filled correctly once. Filling it with a reward of another kind leaves the earlier reward visible beside the new one, and a currency type that is not recognised picks up the icon and name of whatever the entry showed before.

An entry should be refillable with any reward, in any order, and show only the latest one. An unrecognised currency should show just its count, with no icon. Each icon should also be loaded only once per fill. Known rewards on a fresh entry must look as they do today. This lets reward lists reuse their entries.

The entry holds one child per reward layout: Cloth, Blueprint, GiftItem, Gen and MonthCard. Every setter finds its own child and calls SetActive(true) on it, and none of the setters I am changing ever calls SetActive(false). That works for an object that is filled once and thrown away. It fails as soon as the same entry is filled a second time with a reward that lives under a different child, because the first child simply stays on.

There is a second leak, less obvious than the first. The setters write the icon path and the label into two instance fields, path and text, and those survive from one call to the next. In most setters this is harmless, since both are overwritten before they are used. In SetiCon it is not: the switch assigns them for six known currency types, and the default branch just breaks. The lines after the switch then use whatever the fields hold.

Two concrete sequences show it. Suppose an entry gets a cloth and then a material named Silk with a count of 3. Under the present lines the Cloth child is still active when GiftItem is switched on, so the player sees the garment and Silkx3 together. With the new lines Cloth is switched off first, GiftItem is switched on, and the label is still Silkx3.

Now suppose the entry gets a ticket named Ticket with a count of 2, and then SetiCon with a type of "gem" and a count of 5. Today the ticket call leaves its path and name in the fields, the default branch changes nothing, and the entry shows the ticket icon with the label Ticketx5. That is a wrong reward, displayed convincingly. Afterwards the label is x5 and there is no icon. This is a reachable input rather than a theoretical one, because GiftController passes reward.Rewardtype straight through, and that value probably comes from data this class has no say over.

For the visibility half I want one method that owns the switch between children: it hides every other reward child, shows the requested one and returns its transform. All setters reach it, either directly as SetCloth and SetGen do, or through SetInf. SetBluePrint gets it for free, because it already goes through SetCloth with the Blueprint child.

The alternative is to remember the last child shown and hide only that one. It needs less code, but it relies on a private field matching the object's real state. If a filled entry is cloned with Instantiate, the clone has an active child but an empty private field, and the leak is back. A fixed list of the five child names looks at the hierarchy itself, so it has no such gap. Its cost is that a new layout has to be added to the list, and I say so in the comment above it.

Hiding has to tolerate a missing child. Today a prefab that lacks, say, MonthCard works as long as nobody asks for a month card, since nothing looks that child up. If the loop dereferenced every name blindly, such a prefab would start to fail on every reward. So an absent sibling is skipped, while an absent requested child still fails with a null reference, as it does now. That second case is a real prefab mistake and should stay loud.

For the leftover values, clearing the two fields at the top of SetiCon would be enough to fix the symptom, but it keeps the mechanism that caused it. I prefer to remove the fields and let each setter use locals. In SetiCon each case then hands its icon name and its language key to a small helper, which builds the label and calls SetInf. There is no longer a variable that a branch can forget to set, and the default branch has to state what it shows.

The count needs care when SetiCon moves onto SetInf. SetInf treats a num of -1 as meaning no suffix, whereas SetiCon always appends its count. Passing num along would therefore change the label for a count of -1. I build the full text, count included, before calling SetInf and leave num at its default, which is the approach SetMaterial already takes. Fifty coins still end in x50. SetiCon does gain the debug line that SetInf writes, which I accept.

An unknown currency has no icon path, so SetInf must accept null. I do not want to depend on what HttpInitCreat.LoadSprite does with null, so the load is skipped in that case. Setting the sprite to null is not sufficient either, because a Unity Image without a sprite draws a plain rectangle. The Image component is disabled when there is no path and enabled when there is one, and that second half matters: the next reward placed in the same GiftItem child must get its icon back.

Removing the fields also exposes some redundant loading. SetMaterial loads the sprite into a local it never uses, then SetInf loads the path field into another unused local, and then it loads img_path for the Image. One material icon is requested three times for a single display. Since the second of those reads a field that is going away, I reduce the whole thing to the one load whose result is assigned.

SetGen builds a path under GenList and stores it in the field, but its labels are set without it, and no icon is loaded from it there. The only effect that assignment can have is to feed the stale value into a later SetiCon call. It goes, and the GenList constant goes with it because nothing would use it any more. The number field plays no part in this problem, so I leave it alone. The header comment describes path and text as scratch values and has to be corrected.

No public signature changes, so GiftController keeps calling the setters exactly as it does now. One assumption is worth checking in the prefab: that none of the five children is meant to be visible as decoration under another kind of reward. The way each setter activates its own child suggests they are alternatives, so this is probably fine, but it is the one place where a first fill could look different.

A test should build an entry with all five children and fill it with pairs of different kinds, asserting after the second call that exactly one child is active. It should cover the ticket followed by an unknown currency, expecting x5 and a disabled Image, and then a coin reward on the same entry, expecting the Image to be enabled again. An entry with only the GiftItem child should accept a material without an exception. Finally, a currency count of -1 should still end in x-1, which pins down the difference between SetiCon and the suffix rule in SetInf.

@@ -1,9 +1,10 @@
 /*
  * Fills one GiftContainer entry for a single reward. Each public setter looks up the reward's
  * data, activates the matching child (Cloth, Blueprint, GiftItem, Gen or MonthCard), and sets that
- * child's icon and label. SetBluePrint reuses SetCloth with a different child. SetMaterial,
- * SetTicket and SetMoonCard share SetInf for the icon-and-text layout. The path and text fields
- * are scratch values that each setter rewrites.
+ * child's icon and label. The children of other rewards are hidden, so an entry can be filled
+ * again with any reward. SetBluePrint reuses SetCloth with a different child. SetMaterial,
+ * SetTicket, SetiCon and SetMoonCard share SetInf for the icon-and-text layout. No setter uses
+ * values left over from an earlier call.
  */
 using Game;
 using Game.Tool;
@@ -16,10 +17,18 @@
     private const string UITask = "UI/UIPartyMain/UITask/";
     private const string Materia = "UI/UIPartyMain/Materia/";
     private const string Lottery = "UI/UIPartyMain/Lottery/";
-    private const string GenList = "UI/UIPartyMain/GenList/";
-
-    string path;
-    string text;
+
+    // The children that each show one kind of reward. A child has to be listed here to be hidden
+    // when the entry is filled again with another kind.
+    private static readonly string[] RewardChildren =
+    {
+        "Cloth",
+        "Blueprint",
+        "GiftItem",
+        "Gen",
+        "MonthCard"
+    };
+
     string number;
     
     /// <summary>
@@ -29,8 +38,7 @@
     public void SetCloth(int _id,string child="Cloth")
     {
         Debug.Log("SetCloth: " + _id);
-        transform.Find(child).gameObject.SetActive(true);
-        IconView conIcon = transform.Find(child).GetChild(0).GetComponent<IconView>();
+        IconView conIcon = ShowChild(child).GetChild(0).GetComponent<IconView>();
 
         ClothModle modle = Singleton<ClothModleMgr>.Instance.ClothIdToClothModleGet(_id);
         Material maBase = Singleton<AssetsBundleManage>.Instance.LoadAbundleIcon(modle.AbundleName, modle.CCDIcon, modle.CCDType);
@@ -64,12 +72,10 @@
     {
         Debug.Log("SetMaterial: "+_id);
         Materia materia = Singleton<MateriaStream>.Instance.GetMateria(_id);
-        Sprite sprite = null;
-        path = Materia + materia.Icon;
-        sprite = HttpInitCreat.LoadSprite(path);
+        string path = Materia + materia.Icon;
         // The count is already part of this text, so SetInf is called with its default num of -1
         // and adds no second suffix; a material named Silk with num 3 shows Silkx3.
-        text = materia.MateriaName + "x" + num;
+        string text = materia.MateriaName + "x" + num;
 
         SetInf("GiftItem", path, text);
     }
@@ -78,8 +84,8 @@
     {
         Debug.Log("SetTicket: " + _id );
         Ticket ticket = Tickets.GetTicketToID(_id);
-        path = GiftInf.Lottery + ticket.TextureId;
-        text = ticket.Name;
+        string path = GiftInf.Lottery + ticket.TextureId;
+        string text = ticket.Name;
 
         // Passes num, so SetInf appends it after an x.
         SetInf("GiftItem", path, text, num);
@@ -89,8 +95,7 @@
     public void SetGen(int _id,int num)
     {
         Debug.Log("SetGen: " + _id );
-        Transform trf = transform.Find("Gen");
-        trf.gameObject.SetActive(true);
+        Transform trf = ShowChild("Gen");
         string id = _id.ToString();
         // id is passed by ref. The returned line is split on commas and must have at least three
         // fields, because t[1] and t[2] are read.
@@ -100,7 +105,6 @@
         // t[2] is parsed to an int for FontTool.MateRare, while t[1] goes to FontTool.MateType as
         // a string; a failed parse gives 0.
         int.TryParse(t[2], out i);
-        path = GenList + t[2] + '_' + t[1];
         trf.Find("text").GetComponent<Text>().text = FontTool.MateRare(i) + Singleton<Language>.Instance.Get("21168");
         trf.Find("num").GetComponent<Text>().text = FontTool.MateType(t[1]) + Singleton<Language>.Instance.Get("21169")+"x"+num;
     }
@@ -109,67 +113,93 @@
     public void SetiCon(int _id,string type,int num)
     {
         Debug.Log("SetiCon: " + _id);
-        Transform trf = transform.Find("GiftItem");
-        trf.gameObject.SetActive(true);
-        // Each known currency type picks a fixed icon under UITask and a localized name looked up
+        // Each known currency type has a fixed icon under UITask and a localized name looked up
         // by key.
         switch (type)
         {
             case "diamond":
-                path = UITask + "1_huobi_3";
-                text = Singleton<Language>.Instance.Get("20010");
-                
+                SetCurrency("1_huobi_3", "20010", num);
                 break;
             case "coin":
-                path = UITask + "1_huobi_2";
-                text= Singleton<Language>.Instance.Get("20009");
-                
+                SetCurrency("1_huobi_2", "20009", num);
                 break;
             case "power":
-                path = UITask + "1_huobi_1";
-                text= Singleton<Language>.Instance.Get("20012");
+                SetCurrency("1_huobi_1", "20012", num);
                 break;
             case "money_enchant":
-                path = UITask + "1_huobi_5";
-                text= Singleton<Language>.Instance.Get("20011");
+                SetCurrency("1_huobi_5", "20011", num);
                 break;
             case "money_battle":
-                path = UITask + "1_huobi_4";
-                text = Singleton<Language>.Instance.Get("20251");
+                SetCurrency("1_huobi_4", "20251", num);
                 break;
             case "heart":
-                path = UITask + "1_huobi_6";
-                text=Singleton<Language>.Instance.Get("21001");
+                SetCurrency("1_huobi_6", "21001", num);
                 break;
             default:
-                break;
-        }
-        trf.Find("icon").GetComponent<Image>().sprite = HttpInitCreat.LoadSprite(path);
-        // Unlike SetInf, this setter always appends the count; with num 50 the label ends in x50.
-        trf.Find("text").GetComponent<Text>().text = text+ "x" + num;
+                // An unknown type has neither icon nor name, so only the count is shown.
+                SetInf("GiftItem", null, "x" + num);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// icon is a sprite name under UITask, and key is the language key of the currency's name.
+    /// </summary>
+    private void SetCurrency(string icon,string key,int num)
+    {
+        // A currency always shows its count, so the count goes into the text here instead of
+        // through SetInf's num, where -1 would drop it; with num 50 the label ends in x50.
+        string text = Singleton<Language>.Instance.Get(key) + "x" + num;
+        SetInf("GiftItem", UITask + icon, text);
     }
 
     public void SetMoonCard(int _id)
     {
         MoonCard moonCard = MoonCards.GetMoonCard(_id);
-        text = moonCard.text;
-        path = Lottery + moonCard.icon;
+        string text = moonCard.text;
+        string path = Lottery + moonCard.icon;
         Debug.Log("月卡路径：" + path);
         SetInf("MonthCard", path, text);
     }
 
     /// <summary>
+    /// Hides every other reward child, activates the named one and returns its transform. An
+    /// entry may lack children for rewards it never shows; those are skipped.
+    /// </summary>
+    private Transform ShowChild(string child)
+    {
+        foreach (string other in RewardChildren)
+        {
+            if (other == child)
+            {
+                continue;
+            }
+            Transform trf = transform.Find(other);
+            if (trf != null)
+            {
+                trf.gameObject.SetActive(false);
+            }
+        }
+
+        Transform shown = transform.Find(child);
+        shown.gameObject.SetActive(true);
+        return shown;
+    }
+
+    /// <summary>
     /// A num of -1 means no count suffix. Any other value is appended after an x, so the text
-    /// Ticket with num 2 becomes Ticketx2. The child must contain icon and text children.
+    /// Ticket with num 2 becomes Ticketx2. The child must contain icon and text children. A null
+    /// img_path shows the text without an icon.
     /// </summary>
     private void SetInf(string child,string img_path,string text,int num=-1)
     {
         Debug.Log("SetInf: "+ img_path);
-        Transform trf = transform.Find(child);
-        trf.gameObject.SetActive(true);
-        Sprite sprite = null;
-        sprite = HttpInitCreat.LoadSprite(path);
-        trf.Find("icon").GetComponent<Image>().sprite = HttpInitCreat.LoadSprite(img_path);
+        Transform trf = ShowChild(child);
+        Image icon = trf.Find("icon").GetComponent<Image>();
+        // An Image without a sprite draws a plain rectangle, so it is disabled instead, and
+        // enabled again by the next reward that has an icon.
+        icon.enabled = img_path != null;
+        icon.sprite = img_path != null ? HttpInitCreat.LoadSprite(img_path) : null;
         if (num == -1)
         {
             trf.Find("text").GetComponent<Text>().text = text;
